The start-up import of transaction categories is hard to follow. Its loop sits deep inside nested blocks, and a rejected category ends the import through a bare break whose reach the reader has to trace. Make the import readable on its own, with an obvious stop on the first failed category. Start-up behaviour must stay the same, including call order and the printer step that follows.

The category import loads every category from the online API, handles each one, gives up on the first result that is not successful, and otherwise handles that category's items. The logic is sound, but it is written inline at the deepest indentation of StartAsync. The stop is a break inside an if inside a foreach, itself inside the block that resolves the services. To learn what break leads to, a reader has to match closing braces and see that control lands just before the printer step. That is an awkward way to say that the import is over.

I want the import to be a private method that leaves with return. A return in a method that does only this job means exactly what the existing remark beside break is about: once a category cannot be added, there is no point in going on. I could flatten StartAsync with using declarations and an early exit instead, but that would re-indent nearly everything for a problem that sits in this one loop. Filtering the sequence with a LINQ operator does not suit it either, because each step awaits a call and the stop depends on its result.

The method takes the API client and the CRUD service as parameters, and both are still resolved where they are today. Loading moves into the method together with the loop, so it covers the whole import and the caller does not have to hand over a collection. It needs no instance state, so it can be static. StartAsync keeps its signature, and the class is registered through AddHostedService by type, so that registration is unaffected.

Take three categories, A, B and C, where B is rejected. Under the present lines A is handled, then A's items, then B fails and break leaves the loop. C is never touched, and execution goes on to the printer step. Under the new lines the calls are the same up to B, then return hands control back to StartAsync, which goes on to the same printer step. If all three succeed, both forms handle each category followed by its items, in the loaded order. With no categories loaded, both do nothing after the load.

Exceptions need a moment's care. The new call is awaited, so a failure while loading or handling still surfaces inside the same try and reaches the same catch, which logs it with the same text; only the stack trace gains a frame. Item results stay unchecked, and I keep the comment that says so next to the loop. A test should pin down that a failed second category prevents any call for its own items and for the third category, that a failed item does not stop the next one, and that the printer step still runs after a rejected category.

@@ -86,22 +86,7 @@
                                 var onlineTransactionsApi = scope.ServiceProvider.GetRequiredService<ISynchronizationApiClient>();
                                 var websocketCRUDService = scope.ServiceProvider.GetRequiredService<IWebsocketCRUDService>();
 
-                                var loadedTransactionCategories = await onlineTransactionsApi.LoadTransactionCategories();
-                                foreach (var transactionCategory in loadedTransactionCategories)
-                                {
-                                    // Each category is handled before its items. The item results
-                                    // are not checked, so a failing item does not stop the rest.
-                                    var transactionCategoryResult = await websocketCRUDService.HandleTransactionCategory(transactionCategory);
-                                    if (!transactionCategoryResult.IsSuccess)
-                                    {
-                                        break; // не получилось добавить транзакцию, бессмысленно предыдущие удалять
-                                    }
-
-                                    foreach (var categoryItem in transactionCategory.Items)
-                                    {
-                                        await websocketCRUDService.HandleTransactionCategoryItem(categoryItem);
-                                    }
-                                }
+                                await ImportTransactionCategories(onlineTransactionsApi, websocketCRUDService);
                             }
 
                             // Printers are uploaded last, so an exception in the worker or
@@ -116,5 +101,26 @@
                 }
             }
         }
+
+        private static async Task ImportTransactionCategories(ISynchronizationApiClient onlineTransactionsApi,
+            IWebsocketCRUDService websocketCRUDService)
+        {
+            var loadedTransactionCategories = await onlineTransactionsApi.LoadTransactionCategories();
+            foreach (var transactionCategory in loadedTransactionCategories)
+            {
+                // Each category is handled before its items. The item results
+                // are not checked, so a failing item does not stop the rest.
+                var transactionCategoryResult = await websocketCRUDService.HandleTransactionCategory(transactionCategory);
+                if (!transactionCategoryResult.IsSuccess)
+                {
+                    return; // не получилось добавить транзакцию, бессмысленно предыдущие удалять
+                }
+
+                foreach (var categoryItem in transactionCategory.Items)
+                {
+                    await websocketCRUDService.HandleTransactionCategoryItem(categoryItem);
+                }
+            }
+        }
     }
 }
